The compatibility and manual-update warnings depend on the order of the selection. The base SecurityCenter type, its hotfix and its continuous hotfix are treated as one product, yet only the first matching entry decides whether that product is being updated. If an unchecked base entry precedes a checked hotfix, compatibility warnings disappear, and a related product can tell the user to update manually something that is about to be updated.

A product should count as being updated as soon as any of its entries is checked, whatever the order. Selections with one entry per product must give the same warnings as today.

The weakness sits in FindUpdateByProductType. It walks the selection and returns the first entry that either has the requested type or belongs, like the requested type, to the group of SecurityCenter, SecurityCenterHotfix and SecurityCenterContinuousHotfix. The callers then read IsUpdateChecked from that single entry and take it as the answer for the whole product.

That is sound as long as a product has one entry. The group exists precisely because one product can be represented by three types, so a selection may well hold two or three of them with different check marks. In that case the first entry wins and the others are never looked at. The user's actual choice is only respected if the list happens to be in a helpful order.

Both decisions in GetWarningsBasedOnOtherProducts inherit this. The outer condition asks whether the current product is being updated and adds nothing if the returned entry is unchecked. The inner branches ask the same about each related product, and an unchecked entry there leads to the STE_WARNING_UPDATE_PRODUCT_MANUALLY text. One error hides a warning, the other produces a wrong one.

Take a selection with SecurityCenter unchecked followed by SecurityCenterHotfix checked, while SecurityCenterSdk is updatable but has no entry, and SecurityCenterMobile is neither updatable nor selected. For the current type SecurityCenter the present lookup returns the first entry, IsUpdateChecked is false, and the list comes back empty. Swap the two entries and the same code returns the hotfix entry, enters the loop and adds one STE_WARNING_PRODUCT_COMPATIBILITY warning for the SDK. With the new lookup both orders are judged as checked and both give that one warning.

Now take the other direction, with SecurityCenterSdk checked as the current type, SecurityCenter as a related type, and the same unchecked base entry ahead of a checked hotfix. Today the related lookup yields the unchecked entry, so the user is told to update SecurityCenter manually although its hotfix is ticked. Under the new lines the related product counts as checked, neither branch applies, and that message is not added.

The callers never need the entry itself; they need one of three answers: the product has no entry, it has entries but none is checked, or at least one is checked. I therefore replace the returned ProductSelectedUpdate with a small private enum, UpdateSelection, with the values NotListed, Unchecked and Checked. GetUpdateSelection starts at NotListed, moves to Unchecked when it meets a matching entry without a check mark, and returns Checked as soon as it finds a ticked one.

A smaller fix would keep FindUpdateByProductType and make it prefer a checked entry over an unchecked one. That would work, but it would still hand back one arbitrary entry standing for several, and the conditions would keep combining a null test with a flag. With named states the conditions say what they mean, and nobody can later read some other property from an entry that was picked only for its check mark.

Sorting the selection before the lookup is the other obvious route. I don't like it, because it keeps the correctness of the warnings tied to list order and merely moves the place where that order is decided. It would also either reorder the caller's list or need a copy. Reading all matching entries until a checked one turns up removes the dependency altogether.

The grouping itself is worth settling at the same time. The lookup builds a local array of the three types, GetRelatedProducts repeats the same related list for the hotfix cases, and ConvertToProductId returns ProductIds.SecurityCenter from three separate cases. All three state the same fact. I put it into GetBaseItemType, which turns either hotfix type into SecurityCenter and returns every other type unchanged, and let the three places ask it.

For GetRelatedProducts and ConvertToProductId this changes no result. A hotfix type now reaches the SecurityCenter case through the base type and receives the same related list or the same product id as before. The comment above the switch in GetRelatedProducts says that types not listed have no related products. That would become misleading once the hotfix cases are gone, so it has to mention that they are looked up as their base type.

The matching rule stays equivalent too. Two types match today if they are equal or if both are in the group; two types have the same base type under exactly those conditions. So the set of entries considered for a product is the same, and only the choice among them differs. An absent product still gives NotListed where null came back before, and a lone unchecked entry gives Unchecked, which leads to the same manual-update branch as now.

There is one consequence beyond the hotfixes. If a selection holds the same type twice, say SecurityCenterSdk unchecked and then checked, the new lookup also counts it as checked, where today the first one decides. I think that is the right reading, since one ticked entry means an update will run. If all entries of a product are unchecked, the answer is Unchecked however many there are.

On the outside nothing has to move. UpdateBusiness creates a WarningsManager and returns what GetWarnings gives for the updatable products and the selection, and that call stays valid as it is. The only thing it can notice is different warnings for selections with mixed check marks on one product. The replaced lookup is private and static, so no other class can depend on it, and the resource texts and their arguments are left alone.

Tests should run the mixed selection in both orders and assert equal lists, once with SecurityCenter as the current type and once as the related type. I would repeat it with the continuous hotfix, because a missing case in GetBaseItemType would show up only there. Beside those, three single-entry cases should pin today's behaviour: a checked entry, an unchecked entry that gives the manual-update warning, and an updatable product without any entry that gives the compatibility warning.

@@ -17,6 +17,25 @@
     /// </summary>
     public class WarningsManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the current selection says about a product, all of its entries taken together
+        /// </summary>
+        private enum UpdateSelection
+        {
+            // The selection has no entry for the product
+            NotListed,
+
+            // The product has at least one entry, but none of them is checked
+            Unchecked,
+
+            // At least one entry of the product is checked
+            Checked
+        }
+
+        #endregion
+
         #region Fields
 
         private IRegistryManager m_registryManager;
@@ -147,12 +166,9 @@
             // Get the related products that are installed in this machine, because these products are variable
             var relatedProducts = GetRelatedProducts(currentItemType);
 
-            // Check the curent item type status. Only give warnings if the product is being updated.
-            var currentItemTypeProductUpdate = FindUpdateByProductType(currentItemType, updates);
-
-            // Nothing is returned unless the current product is selected and checked. A selection
-            // entry with IsUpdateChecked false counts as not being updated.
-            if (currentItemTypeProductUpdate != null && currentItemTypeProductUpdate.IsUpdateChecked)
+            // Only give warnings if the current product is being updated. One checked entry is enough,
+            // whether it is the base type or one of its hotfixes.
+            if (GetUpdateSelection(currentItemType, updates) == UpdateSelection.Checked)
             {
                 foreach (var relatedProductType in relatedProducts)
                 {
@@ -160,17 +176,18 @@
                     var relatedProductIsInstalled = IsProductInstalled(relatedProductType, updatableProducts);
 
                     // Check if the related product is being updated
-                    var relatedProductIsBeingUpdated = FindUpdateByProductType(relatedProductType, updates);
+                    var relatedProductSelection = GetUpdateSelection(relatedProductType, updates);
 
                     // Related product is updatable but absent from the selection, so the user is
                     // warned about version compatibility.
-                    if (relatedProductIsInstalled && relatedProductIsBeingUpdated == null)
+                    if (relatedProductIsInstalled && relatedProductSelection == UpdateSelection.NotListed)
                     {
                         warnings.Add(string.Format(CommonResources.STE_WARNING_PRODUCT_COMPATIBILITY,
                             GpackItemNameHelper.GetProductName(currentItemType), GpackItemNameHelper.GetProductName(relatedProductType)));
                     }
-                    else if (relatedProductIsBeingUpdated != null && !relatedProductIsBeingUpdated.IsUpdateChecked)
-                    {
+                    else if (relatedProductSelection == UpdateSelection.Unchecked)
+                    {
+                        // None of the entries of the related product is checked, so it is left to the user.
                         warnings.Add(string.Format(CommonResources.STE_WARNING_UPDATE_PRODUCT_MANUALLY,
                             GpackItemNameHelper.GetProductName(relatedProductType)));
                     }
@@ -239,25 +256,11 @@
         {
             var result = new List<GpackItemType>();
 
-            // Types not listed here have no related products, so they only ever get the reboot
-            // warning.
-            switch (currentItemType)
+            // Hotfix types are looked up as their base type. Other types not listed here have no
+            // related products, so they only ever get the reboot warning.
+            switch (GetBaseItemType(currentItemType))
             {
                 case GpackItemType.SecurityCenter:
-                    result.AddRange(new List<GpackItemType>
-                    {
-                        GpackItemType.SecurityCenterSdk,
-                        GpackItemType.SecurityCenterMobile
-                    });
-                    break;
-                case GpackItemType.SecurityCenterHotfix:
-                    result.AddRange(new List<GpackItemType>
-                    {
-                        GpackItemType.SecurityCenterSdk,
-                        GpackItemType.SecurityCenterMobile
-                    });
-                    break;
-                case GpackItemType.SecurityCenterContinuousHotfix:
                     result.AddRange(new List<GpackItemType>
                     {
                         GpackItemType.SecurityCenterSdk,
@@ -284,28 +287,48 @@
             return result;
         }
 
-        private static ProductSelectedUpdate FindUpdateByProductType(GpackItemType itemType, IEnumerable<ProductSelectedUpdate> updates)
-        {
-            // Those items are treaded all as the same in this context.
-            // Would be cleaner if the Security Center product actually included the hotfixes as updates.
-            var securityCenterTypes = new[] { GpackItemType.SecurityCenter, GpackItemType.SecurityCenterHotfix, GpackItemType.SecurityCenterContinuousHotfix };
-
-            // Returns the first match in list order. A Security Center, hotfix or continuous
-            // hotfix entry matches any of the three, so whichever appears first is returned.
+        /// <summary>
+        /// Get the selection state of a product. The order of the entries does not matter.
+        /// </summary>
+        private static UpdateSelection GetUpdateSelection(GpackItemType itemType, IEnumerable<ProductSelectedUpdate> updates)
+        {
+            var baseItemType = GetBaseItemType(itemType);
+            var selection = UpdateSelection.NotListed;
+
             foreach (var update in updates)
             {
-                if (update.ProductType == itemType)
-                {
-                    return update;
-                }
-
-                if (securityCenterTypes.Contains(itemType) && securityCenterTypes.Contains(update.ProductType))
-                {
-                    return update;
-                }
-            }
-
-            return null;
+                if (GetBaseItemType(update.ProductType) != baseItemType)
+                {
+                    continue;
+                }
+
+                // One checked entry is enough, even if other entries of the product are unchecked.
+                if (update.IsUpdateChecked)
+                {
+                    return UpdateSelection.Checked;
+                }
+
+                selection = UpdateSelection.Unchecked;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Get the type that stands for the whole product: hotfix types give the type they apply to,
+        /// every other type gives itself.
+        /// </summary>
+        private static GpackItemType GetBaseItemType(GpackItemType itemType)
+        {
+            // Would be cleaner if the base product actually included the hotfixes as updates.
+            switch (itemType)
+            {
+                case GpackItemType.SecurityCenterHotfix:
+                case GpackItemType.SecurityCenterContinuousHotfix:
+                    return GpackItemType.SecurityCenter;
+                default:
+                    return itemType;
+            }
         }
 
         private List<string> GetInstalledPlugins()
@@ -401,13 +424,9 @@
         /// </summary>
         private Guid? ConvertToProductId(GpackItemType gpackItemType)
         {
-            switch (gpackItemType)
+            switch (GetBaseItemType(gpackItemType))
             {
                 case GpackItemType.SecurityCenter:
-                    return ProductIds.SecurityCenter;
-                case GpackItemType.SecurityCenterContinuousHotfix:
-                    return ProductIds.SecurityCenter;
-                case GpackItemType.SecurityCenterHotfix:
                     return ProductIds.SecurityCenter;
                 case GpackItemType.Talrorix:
                     return ProductIds.Talrorix;
